When a serialized RegisteredCompany omits a member, the deserialized object can end up with null strings or a null Company, although the class promises neither is ever null. Omitted members should arrive with the same defaults as a newly constructed instance, so later code does not fail on null.

The class relies on its setters and on Init to keep nulls out. The Id setter turns null into string.Empty, and its comment says GetHashCode can therefore use _id directly. Init assigns null to Id, BillingNumber, MiNumber and Company, so that each setter substitutes its default. That holds only if a setter runs. The data contract serializer creates the object without running any constructor, and it calls a member's setter only when the payload contains that member. An omitted member therefore leaves its field null, unless something outside these lines runs Init first.

Take a payload that contains only Id with the value "42". With the present lines, Id is "42", while BillingNumber, MiNumber and Company stay null. With the new lines, Init runs first, so BillingNumber and MiNumber are empty strings, Company is a new Company, and Id is then overwritten with "42". If a payload omits Id instead, _id is null today and calling GetHashCode on it throws a NullReferenceException; afterwards _id is string.Empty. The admin companies view model clones a company and reads Company.Address from the result, so a missing Company matters there too.

I use an OnDeserializing callback that calls Init. Field initializers would not help, because the serializer skips them together with the constructor. Replacing nulls in each getter would repeat the defaults that Init already defines, and it would leave direct uses of _id exposed. An OnDeserialized callback would run too late to call Init safely, since it would wipe the values just read. Whether Observable already has a similar callback still has to be checked. If it does, Init merely runs twice before any member is read, and the defaults come out the same.

Values present in a payload still win, because their setters run after the callback, and the set of serialized members does not change. The comment on Id should also mention the omitted case, since the setter alone does not justify it. A test should deserialize one payload without Id and one without Company, then check for an empty Id, a non-null Company and a GetHashCode call that does not throw. A full round trip should still give an equal object. Members omitted inside the nested Company are that class's own concern and are probably worth a separate look.

@@ -24,7 +24,8 @@
         public string Id
         {
             get => _id;
-            // Null is stored as empty, so GetHashCode can use _id directly.
+            // Null is stored as empty, and Init supplies the default when a serialized payload omits
+            // the member, so GetHashCode can use _id directly.
             set => Set(ref _id, value ?? string.Empty);
         }
 
@@ -72,6 +73,19 @@
             BillingNumber = null;
             MiNumber = null;
             Company = null;
+        }
+
+        /// <summary>
+        /// Sets all public properties to their default value before the serializer reads the members.
+        /// </summary>
+        /// <param name="context">The streaming context. It is not used.</param>
+        [OnDeserializing]
+        private void InitBeforeDeserializing(StreamingContext context)
+        {
+            // The data contract serializer creates the object without running a constructor, and it
+            // does not call the setter of a member that the payload omits. The defaults have to be in
+            // place first, or the strings and the company would stay null for such a payload.
+            Init();
         }
 
         /// <summary>
